Client, language and router values from the session parameters go to the SAP logon exactly as typed. A client of 1 is not sent as 001, a lower-case ISO language stays lower case, and stray blanks survive. A router without its closing /H/ runs straight into the host name and gives an unusable route. Please accept the usual spellings: short numeric clients, two-letter languages in any case, surrounding blanks, routers with or without the closing /H/, a bare gateway name with an optional :service, and hosts that bring their own /H/. Routers and hosts that already combine correctly must keep giving the same route.

SetParameter takes the text of the client, language and router parameters and assigns it to the properties untouched. Those properties are what the logon is built from, so whatever a person typed into a configuration is what the server gets. The system value is different: it passes through Convert.ToInt32, so "00" and 0 already end up the same. The three text settings have no such step, and each has a form that SAP expects and that people do not always type.

The router is the worst case. ConnectionString is simply Router + HostName, with nothing in between. With a plain host name, that works only when the router is empty or ends in /H/. With router /H/gw and host app1 the present result is /H/gwapp1, which names a single machine that does not exist. With /H/gw/S/3299 it is /H/gw/S/3299app1, where the host has merged into the service. Both are natural ways to write down a gateway, and the resulting connection failure says little about the missing piece.

My first thought is to append /H/ when the parameter arrives, but that would break something that works. Router /H/gw with host /H/app1 gives /H/gw/H/app1 today, because the host carries its own keyword. Completing the router without looking at the host would turn that into a doubled keyword. The right ending depends on HostName, and I should not assume that the host is set before the router. So the decision belongs where Router is read, not where it is stored.

I could also leave Router raw and join the two parts in a new method. However, the code that loads the server settings builds its own route from sc.Router + sc.HostName and opens an R3Connection with it. A new join method would fix this class and leave that path failing. If the Router getter itself returns a value that fits in front of the current HostName, every place that concatenates the two gets the correct route, and the public property keeps its name and type.

To complete a route I rely on its structure: after the leading slash it alternates keywords and values. Splitting on slashes and counting the pieces tells me whether the last keyword still waits for its value. /H/gw has two pieces and is closed, while /H/gw/H/ has three and ends in an open H. I prefer this to testing whether the text ends in /H, because a gateway actually called h, written /H/h, would fool such a test. Counting keeps it as a complete hop.

With an open H at the end, I cut that keyword off and then add /H/ only when the host does not start with it. For /H/gw/H/ and app1 this rebuilds /H/gw/H/, so the route stays /H/gw/H/app1. For /H/gw and app1 the getter now returns /H/gw/H/ and the route becomes /H/gw/H/app1 instead of /H/gwapp1. For /H/gw and /H/app1 it returns /H/gw, which preserves today's good result. Even /H/gw/H/ with /H/app1, which currently doubles the keyword, comes out as /H/gw/H/app1.

A router with no slash at all cannot be a route string, so I treat it as a gateway name, with a colon separating an optional service. gw:3299 with app1 gives gw:3299app1 at present, and will give /H/gw/S/3299/H/app1. An address that itself contains colons does not suit this short form and has to be written as a route. A bare name used purely as a text prefix for the host would also be read as a gateway now, but I consider that a misuse of a setting called router.

Some input should not be guessed at. If the route ends in an open keyword other than H, such as /H/gw/S/, a service is missing and I cannot invent one, so the getter returns the text without completing it and the connection fails much as it does now. An empty or null router is returned unchanged, so a direct connection still uses the host name alone. A router of only /H/ must not gain an extra slash; cutting the open keyword leaves an empty string, and adding /H/ gives back the same text.

For the client, SAP uses three characters, so a purely numeric value shorter than that is padded with zeros: 1 is assigned as "1" today and becomes "001". This matters especially if the parameter holds a number, because its text has probably lost its leading zeros by then. Three digits or more are left alone, and so is anything containing another character. I do not reject odd clients here, since the server is the authority on which clients exist.

For the language, I upper-case only two-letter values. The settings code looks up ss.Language[sc.ISOLanguage], and that lookup probably distinguishes case, so "de" may be refused there even though the language exists. It becomes "DE". One-letter values may be SAP's internal keys, where case can carry meaning, so I only trim them. The invariant upper-casing avoids a result that varies with the machine's culture.

Client and language are normalised in SetParameter because that is where typed text arrives; code that assigns those properties directly keeps precisely what it assigned. The parameter object itself is passed on to the base class as it came, so stored parameters are not rewritten. One point still has to be checked: if any saved server settings are keyed by an unpadded client, they would no longer match once the client reads 001. The company list compares the client with the one it last loaded, and that keeps working since both sides come from the same property.

Tests can cover all this without a server by reading the properties and ConnectionString. I would pin the route for each router spelling against both app1 and /H/app1, set the router before and after the host, and include the gateway named h, the lone /H/ and the unfinished /S/. For the client, 1, 001, blanks around 1 and a non-numeric value are enough. For the language, de, DE and a one-letter key cover the branches, and a null text should still pass through without an exception.

@@ -1,7 +1,8 @@
 /*
  * Holds the session settings for one SAP server and turns them into ERPConnect R3Connection
- * objects. SetParameter copies Session-scoped client, language, router and system values into
- * properties before the base class stores the parameter. Connect builds a new, unopened
+ * objects. SetParameter brings Session-scoped client, language and router values into the form
+ * the server expects and copies them, with the system number, into properties before the base
+ * class stores the parameter as it came. Connect builds a new, unopened
  * R3Connection from those properties on each call, and callers such as Version open it themselves.
  */
 using ERPConnect;
@@ -13,13 +14,22 @@
     {
         public string Client { get; set; }
         public string ISOLanguage { get; set; }
-        public string Router { get; set; }
+        /// <summary>
+        /// A router without its final /H/, or just a gateway name, reads back completed, so that
+        /// HostName can be appended to it as it stands.
+        /// </summary>
+        public string Router
+        {
+            get { return CompleteRouter(_router, HostName); }
+            set { _router = value; }
+        }
+        private string _router;
         public int System { get; set; }
         public SAPServerSettings Settings { get; set; }
 
         /// <summary>
-        /// The router string is put directly in front of the host name, so router /H/gw/H/ and host
-        /// app1 give /H/gw/H/app1.
+        /// Router already fits in front of the host name, so router /H/gw/H/, /H/gw or plain gw
+        /// and host app1 all give /H/gw/H/app1.
         /// </summary>
         public override string ConnectionString { get { return Router + HostName; } }
         public override string Version
@@ -65,6 +75,68 @@
             return us;
         }
 
+        private static string TrimText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// SAP clients have three characters, so client 1 becomes 001.
+        /// </summary>
+        private static string NormalizeClient(string value)
+        {
+            string client = TrimText(value);
+            if (string.IsNullOrEmpty(client))
+            {
+                return client;
+            }
+            foreach (char c in client)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return client;
+                }
+            }
+            return client.PadLeft(3, '0');
+        }
+
+        private static string NormalizeLanguage(string value)
+        {
+            // Only two-letter ISO codes are upper-cased; case can matter in one-letter SAP keys.
+            string language = TrimText(value);
+            return language != null && language.Length == 2 ? language.ToUpperInvariant() : language;
+        }
+
+        private static string CompleteRouter(string router, string hostName)
+        {
+            const string hop = "/H/";
+            if (string.IsNullOrEmpty(router))
+            {
+                return router;
+            }
+            if (router.IndexOf('/') < 0)
+            {
+                // A bare gateway is written as name or name:service.
+                router = hop + router.Replace(":", "/S/");
+            }
+
+            // A route alternates keywords and values, so an odd count means that the last keyword
+            // still waits for its value. Only an open H can be filled by the host name.
+            string hops = "/" + router.Trim('/');
+            string[] parts = hops.Substring(1).Split('/');
+            if (parts.Length % 2 == 1)
+            {
+                if (!parts[parts.Length - 1].Equals("H", global::System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return router;
+                }
+                hops = hops.Substring(0, hops.LastIndexOf('/'));
+            }
+
+            bool hostHasHop = hostName != null && hostName.StartsWith(hop, global::System.StringComparison.OrdinalIgnoreCase);
+            return hostHasHop ? hops : hops + hop;
+        }
+
         public override void SetParameter(IParameter parameter)
         {
             if (parameter == null)
@@ -79,15 +151,15 @@
                 switch (parameter.Name)
                 {
                     case "client":
-                        Client = parameter.ValueString;
+                        Client = NormalizeClient(parameter.ValueString);
                         break;
 
                     case "language":
-                        ISOLanguage = parameter.ValueString;
+                        ISOLanguage = NormalizeLanguage(parameter.ValueString);
                         break;
 
                     case "router":
-                        Router = parameter.ValueString;
+                        Router = TrimText(parameter.ValueString);
                         break;
 
                     case "system":
